The laser beam always stops at the first collider its ray meets. That makes it useless as a railgun-style weapon that should punch through a line of enemies, and today the only way to get that is a separate bullet class. I want an inspector option on the laser for how many extra targets it passes through. Each target it touches takes damage with the same distance falloff as now. The drawn beam should end where it is finally stopped, or reach full range if nothing stops it. Lasers left at the default must behave exactly as they do today.

Right now ProcessHit does one Physics.Raycast from myTransform along its forward, limited to shootDistance and layerMask. If the ray hits, it computes distanceDamageReduceCoeff from the hit distance and calls SetDamage once for rcHit.collider. It then stretches the LineRenderer's last position to hitDistance. On a miss, hitDistance becomes shootDistance and the beam is drawn at full length. One ray gives one victim, and nothing in the class lets a designer ask for more. The header comment says plainly that the beam "damages the first thing hit".

I will add a public int, pierceCount, defaulting to 0. It counts how many extra colliders the beam passes through after the first. Zero keeps the current single-target path untouched: the same Raycast call, the same SetDamage arguments and the same miss handling. The two existing test callers build beams through a generic helper with two float arguments and never touch this field, so they keep getting what they get today.

For pierceCount above zero, a single Raycast cannot report more than one collider, so I will use Physics.RaycastAll with the same origin, direction, distance and layer mask. RaycastAll makes no promise about order. I will therefore sort the array nearest first with System.Array.Sort and a comparison on distance. I considered Physics.RaycastNonAlloc to avoid the allocation, since this object is pooled. But a fixed buffer that fills up drops hits in no particular order, so the nearest target could go missing. A laser fires once per enable, so one array per shot is an acceptable cost.

The damage falloff currently lives inline in ProcessHit. The piercing path needs it per target, at each target's own distance. I will lift it into a small method, GetDistanceDamageCoeff, that takes a distance and returns the coefficient. Full damage applies below 60% of shootDistance. Above that, the coefficient falls linearly as (1 − d/shootDistance)/0.4 and is floored at 0.1. When damage is not positive or reduceDamageWithDistance is off, it returns 1. The single-hit path then assigns distanceDamageReduceCoeff from that method and passes it to SetDamage as before, so its numbers do not change. The comment explaining the 0.6 threshold and the 0.25 example moves with the arithmetic. Having one copy of this logic is the point: two copies would drift apart.

The piercing routine damages up to pierceCount + 1 colliders in sorted order. It returns how far the beam should be drawn. If there are more hits than pierces, the beam is stopped by the last collider it damaged, and its length is that collider's distance. If the list runs out first, meaning hits.Length is at most pierceCount, nothing stopped the beam, and it extends to shootDistance just like a miss does now. An empty result also returns shootDistance. ProcessHit assigns the returned value to hitDistance. The existing code below then sets the last line position and the inner points from hitDistance, so the visual end follows without further changes.

Worked example: shootDistance 20, falloff on, colliders at 5, 10, 18 and 19 along the ray. With pierceCount 0, only the collider at 5 is damaged, with coefficient 1, and the beam is drawn to 5. With pierceCount 2, the sorted list gives 5, 10 and 18 as targets. Their ratios are 0.25 and 0.5, both below 0.6, so both get 1. The third has ratio 0.9 and gets (1 − 0.9)/0.4 = 0.25. The collider at 19 is untouched, and the beam is drawn to 18. With the same pierceCount but only the colliders at 5 and 10 present, both take full damage and the beam reaches 20.

Each collider counts as a separate target. An enemy built from several colliders can therefore use up more than one pierce and take damage more than once. I will leave that as it is rather than guess at how targets group, since SetDamage probably resolves the owning object itself. Deduplicating here could clash with what it does. rcHit is not filled on the piercing path. Nothing else in ProcessHit reads it after the damage call, so that is harmless. A negative pierceCount simply takes the single-hit path, because the branch tests for pierceCount > 0.

Query-trigger handling stays consistent between the two paths. Both calls use the overloads without a QueryTriggerInteraction argument, so both follow the project's physics default. distanceDamageReduceCoeff is probably a field on the Bullet base class. The piercing loop overwrites it per target, and after the shot it holds the value for the last damaged collider. That matches what the single path leaves behind for its one hit.

The class header comment has to stop claiming the beam only damages the first thing hit. It should describe the pierceCount + 1 behaviour and say that the beam stretches to the last hit point. The new field gets a short comment saying that 0 means the classic single-target beam.

Tests should pin down several cases. With pierceCount 0, exactly one target is damaged and the line ends at its distance. With pierceCount set below the number of colliders in line, the nearest pierceCount + 1 are damaged, the next is not, and the line ends at the last damaged one. With more pierces than colliders, every collider is damaged and the line reaches shootDistance. One case should place targets at 60% and 90% of range and check that the per-target coefficients come out as 1 and 0.25. That proves the falloff uses each target's own distance rather than the first hit's.

@@ -1,7 +1,8 @@
 /*
  * Instant-hit beam fired one frame after being enabled. It casts a ray along its forward, damages
- * the first thing hit with optional distance falloff, and stretches its LineRenderer to the hit
- * point. It then fades the beam's inner alpha keys over its lifetime and returns to the pool.
+ * the first thing hit (or, with pierceCount above zero, up to pierceCount + 1 things in order of
+ * distance) with optional distance falloff, and stretches its LineRenderer to the last hit point.
+ * It then fades the beam's inner alpha keys over its lifetime and returns to the pool.
  * FindComponents captures the gradient's starting alphas once, and OnEnable restores them so each
  * reuse starts fully visible.
  */
@@ -11,6 +12,10 @@
 public class BulletLaser : Bullet
 {
     public float fadeTime = 1f;
+
+    // Number of extra colliders the beam passes through after the first one it hits. 0 keeps the
+    // classic single-target beam.
+    public int pierceCount = 0;
 
     float maxLifeTime = 0.3f;
 
@@ -99,29 +104,14 @@
 
     void ProcessHit()
     {
-        if (Physics.Raycast(myTransform.position, myTransform.forward, out rcHit, shootDistance, layerMask))
+        if (pierceCount > 0)
+        {
+            hitDistance = ProcessPiercingHits();
+        }
+        else if (Physics.Raycast(myTransform.position, myTransform.forward, out rcHit, shootDistance, layerMask))
         {
             hitDistance = rcHit.distance;
-
-            if (damage > 0 && reduceDamageWithDistance)
-            {
-                // Full damage for hits within 60% of shootDistance, then a linear decline floored
-                // at 0.1; a hit at 90% gives (1 - 0.9) / 0.4 = 0.25.
-                if (hitDistance / shootDistance < 0.6f)
-                {
-                    distanceDamageReduceCoeff = 1f;
-                }
-                else
-                {
-                    distanceDamageReduceCoeff = (1f - hitDistance / shootDistance) / 0.4f;
-                    distanceDamageReduceCoeff = distanceDamageReduceCoeff < 0.1f ? 0.1f : distanceDamageReduceCoeff;
-                }
-            }
-            else
-            {
-                distanceDamageReduceCoeff = 1f;
-            }
-
+            distanceDamageReduceCoeff = GetDistanceDamageCoeff(hitDistance);
             SetDamage(rcHit.collider, rcHit.point, distanceDamageReduceCoeff, true, false, false);
         }
         else
@@ -141,6 +131,50 @@
             lineRenderer.SetPosition(lineRendererPosCount - 2, new Vector3(0, 0, hitDistance - minDist));
         }
     }
+    // Full damage for hits within 60% of shootDistance, then a linear decline floored at 0.1;
+    // a hit at 90% gives (1 - 0.9) / 0.4 = 0.25.
+    float GetDistanceDamageCoeff(float distance)
+    {
+        if (damage > 0 && reduceDamageWithDistance)
+        {
+            if (distance / shootDistance < 0.6f)
+            {
+                return 1f;
+            }
+            float coeff = (1f - distance / shootDistance) / 0.4f;
+            return coeff < 0.1f ? 0.1f : coeff;
+        }
+        return 1f;
+    }
+
+    // Damages up to pierceCount + 1 colliders nearest first and returns how far the beam reaches:
+    // the last damaged collider if the beam was stopped there, otherwise the full shootDistance.
+    float ProcessPiercingHits()
+    {
+        RaycastHit[] hits = Physics.RaycastAll(myTransform.position, myTransform.forward, shootDistance, layerMask);
+        if (hits.Length == 0)
+        {
+            return shootDistance;
+        }
+
+        // RaycastAll gives no order, so sort nearest first before picking targets.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        int targetCount = Mathf.Min(hits.Length, pierceCount + 1);
+        for (int i = 0; i < targetCount; i++)
+        {
+            distanceDamageReduceCoeff = GetDistanceDamageCoeff(hits[i].distance);
+            SetDamage(hits[i].collider, hits[i].point, distanceDamageReduceCoeff, true, false, false);
+        }
+
+        // Running out of targets before running out of pierces means nothing stopped the beam.
+        if (hits.Length <= pierceCount)
+        {
+            return shootDistance;
+        }
+        return hits[targetCount - 1].distance;
+    }
+
     IEnumerator Hit()
     {
         yield return null;
